The dish product control leaves visible leftovers when part of a product has nothing to show. A product without an icon still gets an image, which Unity draws as a plain rectangle. A requirement text made only of spaces or line breaks still opens its section, so the player sees an empty box. Parts with nothing readable should stay hidden, and must come back when the same control later shows a product that has them. Trailing whitespace in a requirement text should not reach the label either. Leading whitespace and existing callers must keep working.

The control decides what the player sees of one product, and for two of its parts that decision is too coarse. The icon goes straight into productIconImage.sprite and nothing else happens to the image. The requirement sections are switched by string.IsNullOrEmpty, so any text with at least one character counts as content, even if that character is a line break.

The icon case follows from how Unity's Image works. With a null sprite it does not draw nothing; it fills its rectangle with its own color. A product whose icon is missing therefore shows a blank block where a picture belongs. GUISushiDishProductList builds the data objects and passes the icon and texts through unchecked by the data class. Whether its icon lookup can return null still has to be checked, but the control is where the wrong drawing occurs, so it is the right place to handle it.

The text case is similar. Requirement texts are probably assembled from several lines, and such text easily ends in a line break, or consists only of one when no line had anything to say. Suppose the passed text is "\n" and the failed text is "Too heavy\n". Today both IsNullOrEmpty calls return false, so both parents become active: the passed section opens with nothing readable in it, and the failed label receives "Too heavy\n" with its trailing break, which can leave an empty line under the last requirement. With the new rule the passed text becomes an empty string of length 0 and its section is hidden, while the failed section is active and its label receives "Too heavy".

I strip the end of the text first and then decide visibility from what remains. Merely swapping the check for a whitespace test would hide the first section but still hand the trailing break to the second label. I use TrimEnd and not Trim because leading spaces may be a deliberate indent of the first line, and cutting them would shift that line against the ones below. A whitespace-only text is still reduced to nothing, since trimming from the end consumes all of it.

Both sections need the same steps, so they go into one private helper, ShowRequirements, which takes the parent, the label and the text. That keeps passed and failed from drifting apart. The order inside it stays as it is now: the parent is switched first, then the label is assigned, even when the section is hidden. I keep that assignment so no text from an earlier product lingers in the label. One small difference is that a null text now reaches the label as an empty string; the present comment already lets callers pass an empty text for "no requirements", so the label gets a value it has to accept today.

For the icon I set productIconImage.enabled from productIcon != null. The assignment has to run on every Show and not only in the missing case, because a content panel calls Show on its elements and probably reuses them. If a product with a null icon is followed by one with a sprite, enabled goes from false to true and the picture returns. I disable the component and leave its game object alone, since other things may hang on that object. If a tooltip depends on the image receiving pointer events, that is worth a look in the prefab.

The signatures keep their parameter types and order, so the list that constructs GUISushiDishProductControlData and the panel that calls Show with it compile unchanged. I only mark the optional values as CanBeNull in the constructor, and the icon in the parameter overload, where the two texts already carry the mark. The header comment should also say that parts with nothing to show are hidden.

A test should pin both requirement sections with null, "", "\n" and "  " as hidden, and "Too heavy\n" as active with "Too heavy" in the label. It should check that "  Too heavy" keeps its two leading spaces. For the icon it should call Show on one control with a null sprite and then a real one, expecting the image disabled first and enabled afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows one product of a dish element: the name from the product group's localization id, the mass
- * formatted by PresentationUtils, an icon, and the passed and failed requirement texts. The data
- * class bundles these values so a content panel can pass them as one object, and its Show overload
+ * formatted by PresentationUtils, an icon, and the passed and failed requirement texts. A missing
+ * icon and a blank requirement text are hidden instead of leaving an empty box. The data class
+ * bundles these values so a content panel can pass them as one object, and its Show overload
  * unpacks them into the parameter overload.
  */
 using JetBrains.Annotations;
@@ -20,7 +21,8 @@
 		public readonly string passedRequirementsText;
 		public readonly string failedRequirementsText;
 
-		public GUISushiDishProductControlData(int productId, int productMass, Sprite productIcon, string passedRequirementsText, string failedRequirementsText)
+		// The icon may be null and the texts may be null or blank; the control hides such parts.
+		public GUISushiDishProductControlData(int productId, int productMass, [CanBeNull] Sprite productIcon, [CanBeNull] string passedRequirementsText, [CanBeNull] string failedRequirementsText)
 		{
 			this.productId = productId;
 			this.productMass = productMass;
@@ -47,23 +49,33 @@
 			Show(data.productId, data.productMass, data.productIcon, data.passedRequirementsText, data.failedRequirementsText);
 		}
 
-		public void Show(int productId, int productMass, Sprite productIcon, [CanBeNull] string passedRequirementsText, [CanBeNull] string failedRequirementsText)
+		public void Show(int productId, int productMass, [CanBeNull] Sprite productIcon, [CanBeNull] string passedRequirementsText, [CanBeNull] string failedRequirementsText)
 		{
 			// The label receives the product group's localization id rather than translated text.
 			productNameLabel.text = ProductsManager.Me.GetProductGroup(productId).NameLocId;
 
 			massLabel.text = PresentationUtils.ProductQuantityToString(productMass, ProductQuantityType.GKg, 0);
 
+			// An Image without a sprite draws a plain rectangle, so it is switched off. The state is
+			// set on every call, because the next product shown here may have an icon again.
 			productIconImage.sprite = productIcon;
+			productIconImage.enabled = productIcon != null;
 
-			// A null text and an empty text both hide their section, so callers may pass either
-			// one for "no requirements".
-			passedRequirementsParent.SetActive(!string.IsNullOrEmpty(passedRequirementsText));
-			failedRequirementsParent.SetActive(!string.IsNullOrEmpty(failedRequirementsText));
+			ShowRequirements(passedRequirementsParent, passedRequirementsLabel, passedRequirementsText);
+			ShowRequirements(failedRequirementsParent, failedRequirementsLabel, failedRequirementsText);
+		}
 
-			// Texts are assigned even when their section is hidden.
-			failedRequirementsLabel.text = failedRequirementsText;
-			passedRequirementsLabel.text = passedRequirementsText;
+		private static void ShowRequirements(GameObject parent, AutoLocalizedTextMeshProUGUI label, [CanBeNull] string text)
+		{
+			// Only the end is trimmed: leading whitespace may be the indentation of the first line.
+			string visibleText = text == null ? string.Empty : text.TrimEnd();
+
+			// A null, an empty and a whitespace-only text all hide the section, so callers may pass
+			// any of them for "no requirements".
+			parent.SetActive(visibleText.Length > 0);
+
+			// The text is assigned even when the section is hidden, so no earlier text stays behind.
+			label.text = visibleText;
 		}
 	}
 }
